The XML channel export only keeps rows in one channel when rows with the same grouping value (the third column) arrive next to each other. If the report query returns them interleaved, the same channel is written several times, each copy holding part of its archive entries. Consumers of the file then see duplicate channels for one system. I want an option, chosen when the renderer is created, that gathers every row into the channel for its grouping value wherever the row appears. Existing callers must keep today's output unchanged.

Today OnBeginRenderBodyRow compares the row's third value, converted to a string as temp_str, with sys_str, the value of the previous row. If they differ, it appends a fresh channel element to the root, fills in its name, non_crm type and metering channel, and points arch_el at that channel's new archieves list. Every row, new channel or not, then appends one archieve entry to arch_el. The only memory of earlier channels is the single previous value, so the grouping depends entirely on the order of the incoming rows. The header comment says as much: rows sharing that value must be adjacent.

That ordering is something the renderer cannot enforce. It comes from whatever query or data source feeds the report. When the rows come unsorted, the document is still well formed, but the same channel shows up twice or more. For example, take three rows whose third values are "10", "20" and "10". Under the present code the root gets three channel elements, for 10, 20 and 10 again, and each holds one archieve. Anything that loads the file keyed by channel either rejects the duplicate or keeps only one of the two parts of channel 10.

I want a mode in which a row joins the channel already written for its value, no matter how many other rows came in between. With the same three rows, the root then has two channels. Channel 10 is written first and holds two archieve entries, and channel 20 holds one. Channels keep the order in which their value first appears, which is the natural order for a document built by appending.

I make this an option rather than the new default behaviour. The renderer is currently built with the three-argument constructor, passing DataFormat.XML. Changing what that call produces would alter the channel order and count in files that existing consumers may already rely on. So the three-argument constructor stays and chains to a new four-argument one with the flag false. The new constructor carries the original body and stores the flag in a public readonly field, MergeChannels, next to Format, which already follows that pattern. Both constructors stay internal like the existing one, so the factory in FileReportRenderer can opt in wherever a report wants it.

For the lookup I keep a Dictionary from grouping string to the archieves element of each channel written so far. I store the archive list rather than the channel element, because that is all later rows need: the channel's name, type and metering channel are fixed when it is created. The dictionary is created in OnBeginRender, alongside the existing resets of arch_el and sys_str. A repeated render on the same instance therefore starts with an empty map and never appends to elements of a previous XmlDocument. Those elements would belong to a different document, and appending to them would throw.

I considered the alternative of sorting, either by asking callers to order the rows or by buffering all rows and emitting them at the end. Sorting belongs to the data source, not to this class. Buffering would move all the element building into OnEndRender and change the order of archieve entries within a channel. The dictionary approach keeps the streaming structure the class already has: each row is written as it arrives, and the only new state is one lookup table.

The channel-building code is currently inline inside the if block. Both paths now need it, so I move it into a private helper, AppendChannel. It takes the row arguments and the parsed srvid and returns the new archieves element. It appends exactly the same elements and attributes in the same order: the name attribute from the fourth value, type/non_crm from the first value, metering_type/channel from srvid, and archieves with type static. The non-merged path then reads just as before: if sys_str differs from temp_str, remember the value and set arch_el to a fresh channel's archive list.

In the merged path, the row looks up temp_str with TryGetValue straight into arch_el. If nothing is found, it appends a channel through the helper and records its archive list under that key. I also set sys_str to temp_str there, so the field still holds the last row's value in both modes. Nothing reads it in merge mode, but leaving it stale would make the field's documented meaning wrong. Its comment now says that the comparison only decides channel starts when MergeChannels is not set.

One consequence of merging is worth stating. When a later row with an existing value has a different fourth or first column, those values are ignored, because the channel keeps the name and type of the first row that created it. That matches what already happens for adjacent rows today, where only the first row of a run sets the channel attributes. So it is not a new rule, only the same rule applied across gaps.

Empty and non-string values need a moment of thought. Convert.ToString returns an empty string for DBNull and for a null object, so the dictionary key is never null. In merge mode, a first row with an empty grouping value simply creates a channel keyed by the empty string. The non-merged path is unchanged. There, an empty value on the very first row still matches the initial empty sys_str and leaves arch_el unset. That case is outside what this option asks for, so I leave it as it stands. The non-numeric case is also unchanged: srvid stays 0 and is written as the metering channel text for whichever row creates the channel.

The archieve entry itself does not change in either mode. That covers the unit attribute, notions, daily_volume, the invervals element with the captured start and end dates, and head_connections with its DBNull-to-0 handling and invariant formatting. The root element with Month and Year is untouched. The file name logic is too. The only new import is System.Collections.Generic for the Dictionary.

The header comment at the top of the file describes the adjacency requirement as absolute. I extend it to say that with MergeChannels set, a row joins the channel already written for its third value and channels keep first-appearance order. The rest of that comment stays true.

A test should render the rows "10", "20", "10" both ways. With the flag off, it should find three channel elements with one archieve each, exactly as today. With the flag on, it should find two channel elements in the order 10 then 20, with two and one archieve children, and channel 10 named from the first row. A second render on the same instance should be checked to produce the same two channels. Adjacent input such as "10", "10", "20" should give identical documents in both modes.

@@ -3,9 +3,12 @@
  * rendering ends. OnBeginRender creates the root with the start date's month and year, and each
  * body row adds an archive entry. A new channel element starts whenever the row's third value
  * differs from the previous row's, so rows sharing that value must be adjacent to land in one
- * channel. Header and body cell hooks do nothing, since every value is read from the row data.
+ * channel. When MergeChannels is set, a row instead joins the channel already written for its
+ * third value wherever it appears, and channels keep the order of first appearance. Header and
+ * body cell hooks do nothing, since every value is read from the row data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ReportGenetrator
@@ -21,24 +24,40 @@
         private XmlElement xml_tech;
         /// <summary>
         /// Grouping value of the last row, compared against each new row to decide whether a
-        /// channel starts.
+        /// channel starts when MergeChannels is not set.
         /// </summary>
         string sys_str = string.Empty;
         /// <summary>
         /// Archive list of the current channel; new archive entries are appended to it.
         /// </summary>
         XmlElement arch_el;
+        /// <summary>
+        /// Archive lists of the channels written so far, keyed by grouping value. Used only when
+        /// MergeChannels is set.
+        /// </summary>
+        private Dictionary<string, XmlElement> channel_archs;
         private DateTime startDate;
         private DateTime endDate;
 
         public readonly DataFormat Format;
+        /// <summary>
+        /// When set, a row whose third value matches an earlier channel is added to that channel
+        /// even if other rows came between them, so the rows need not be sorted by that value.
+        /// </summary>
+        public readonly bool MergeChannels;
 
         internal XmlReportRenderer(CustomReport report, string filename, DataFormat format)
+            : this(report, filename, format, false)
+        {
+        }
+
+        internal XmlReportRenderer(CustomReport report, string filename, DataFormat format, bool mergeChannels)
             : base(report, filename)
         {
             FileName = filename;
             if (!(report.SupportTextExport)) throw new ArgumentException("Этот шаблон не поддерживает экспорт в текстовые форматы");
             Format = format;
+            MergeChannels = mergeChannels;
             // Both dates are captured once and written into every archive interval.
             startDate = report.StartDate;
             endDate = report.EndDate;
@@ -72,6 +91,7 @@
             // Grouping state is reset so a repeated render starts a fresh channel.
             arch_el = null;
             sys_str = string.Empty;
+            channel_archs = new Dictionary<string, XmlElement>();
         }
 
         protected override void OnEndRender(RenderEventArgs e)
@@ -90,18 +110,20 @@
             int srvid = 0;
             // A non-numeric value leaves srvid at 0, which becomes the metering channel text.
             int.TryParse(temp_str, out srvid);
-            if (sys_str != temp_str)
+            if (MergeChannels)
+            {
+                // The row is matched against every channel written so far, not only the last one.
+                if (!channel_archs.TryGetValue(temp_str, out arch_el))
+                {
+                    arch_el = AppendChannel(e, srvid);
+                    channel_archs.Add(temp_str, arch_el);
+                }
+                sys_str = temp_str;
+            }
+            else if (sys_str != temp_str)
             {
                 sys_str = temp_str;
-
-                XmlElement chl_el = (XmlElement)xml_tech.AppendChild(xml.CreateElement("channel"));
-                // A channel takes its name from the fourth row value and its non_crm type from the
-                // first.
-                chl_el.SetAttribute("name", Convert.ToString(e.RowData[3]));
-                chl_el.AppendChild(xml.CreateElement("type")).AppendChild(xml.CreateElement("non_crm")).InnerText = Convert.ToString(e.RowData[0]);
-                chl_el.AppendChild(xml.CreateElement("metering_type")).AppendChild(xml.CreateElement("channel")).InnerText = srvid.ToString();
-                arch_el = (XmlElement)chl_el.AppendChild(xml.CreateElement("archieves"));
-                arch_el.SetAttribute("type", "static");
+                arch_el = AppendChannel(e, srvid);
             }
             XmlElement p = (XmlElement)arch_el.AppendChild(xml.CreateElement("archieve"));
             p.SetAttribute("unit", "1");
@@ -117,6 +139,22 @@
             per.AppendChild(xml.CreateElement("head_connections")).InnerText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", (e.RowData[6] is DBNull) ? 0 : (double)e.RowData[6]);
         }
 
+        /// <summary>
+        /// Appends a channel element for the row and returns its archive list.
+        /// </summary>
+        private XmlElement AppendChannel(RenderBodyRowEventArgs e, int srvid)
+        {
+            XmlElement chl_el = (XmlElement)xml_tech.AppendChild(xml.CreateElement("channel"));
+            // A channel takes its name from the fourth row value and its non_crm type from the
+            // first.
+            chl_el.SetAttribute("name", Convert.ToString(e.RowData[3]));
+            chl_el.AppendChild(xml.CreateElement("type")).AppendChild(xml.CreateElement("non_crm")).InnerText = Convert.ToString(e.RowData[0]);
+            chl_el.AppendChild(xml.CreateElement("metering_type")).AppendChild(xml.CreateElement("channel")).InnerText = srvid.ToString();
+            XmlElement archs = (XmlElement)chl_el.AppendChild(xml.CreateElement("archieves"));
+            archs.SetAttribute("type", "static");
+            return archs;
+        }
+
         protected override void OnRenderBodyCell(RenderBodyCellEventArgs e)
         {
 
